Address suggestions and place details always come back in whatever language the Places service picks, because callers cannot say which one they want. Let callers optionally choose the result language for both lookups, so users read addresses in their own language. Calls that give no language must behave as today.

Both lookups build a fixed query string. GetPlaces sends key, input and inputtype, and GetDetailsByPlaceId sends place_id and key. Neither carries a language, and neither signature offers a way to supply one, so the choice is left entirely to the service. The service itself accepts a language parameter on both endpoints, so the gap is only on our side.

I add an optional trailing language argument to each method, null by default. The address view model calls GetPlaces(SelectedAddress) and GetDetailsByPlaceId(parameter.PlaceId), and both calls keep compiling and mean the same thing. Supporting only the suggestions would be half a feature: a user could pick an entry in one language and then receive its details in another. I prefer an argument to reading the current culture inside the helper, because that would silently change the results existing callers get.

The value goes onto the request with AddQueryParameter and does not become another placeholder in the format string. A placeholder would leave an empty language entry in the address whenever none is given, whereas a condition around the call leaves the request exactly as it is now. Since each address already contains a question mark, RestSharp should join the extra parameter with an ampersand. The condition is short enough to stand in each method without a shared helper.

For example, GetPlaces("Berlin") sends input=Berlin and inputtype=textquery with the key, before and after. GetPlaces("Berlin", "de") does not compile today; afterwards the same query ends with language=de. GetDetailsByPlaceId("abc", "de") likewise gains language=de after place_id=abc and the key. A blank string counts as no language. An unsupported code is passed on unchecked, since the service decides what it knows. A test against a stub server should pin the query for both methods with a language, with none and with a blank one.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Gets the places.
         /// </summary>
+        /// <param name="address">The text to find places for.</param>
+        /// <param name="language">Language code for the results, such as "en"; the service chooses when blank.</param>
         /// <returns>The places.</returns>
-        public static GooglePlacesOutput GetPlaces(string address = "")
+        public static GooglePlacesOutput GetPlaces(string address = "", string language = null)
         {
             // This object is returned as is when the body is blank, so callers get an empty object
             // rather than null. There is no catch here, so a failing request or deserialization
@@ -32,6 +34,11 @@
             var client = new RestClient(string.Format(Host + "/maps/api/place/autocomplete/json?key={0}&input={1}&inputtype=textquery", "YOUR_GOOGLE_API_KEY", address));
 
             var request = new RestRequest(Method.GET);
+
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                request.AddQueryParameter("language", language);
+            }
 
             IRestResponse response = client.Execute(request);
 
@@ -43,7 +50,13 @@
             return googlePlacesOutput;
         }
 
-        public static GoogleSearchPlaceIdOutput GetDetailsByPlaceId(string placeId)
+        /// <summary>
+        /// Gets the details of one place.
+        /// </summary>
+        /// <param name="placeId">The id of the place.</param>
+        /// <param name="language">Language code for the details, such as "en"; the service chooses when blank.</param>
+        /// <returns>The place details, or null when they cannot be fetched.</returns>
+        public static GoogleSearchPlaceIdOutput GetDetailsByPlaceId(string placeId, string language = null)
         {
             // Stays null on a non-OK status, on a blank body, or on any exception; the exception
             // is logged to crash reporting instead of being thrown.
@@ -54,6 +67,11 @@
                 var client = new RestClient(string.Format(Host + "/maps/api/place/details/json?place_id={0}&key={1}", placeId, "YOUR_GOOGLE_API_KEY"));
 
                 var request = new RestRequest(Method.GET);
+
+                if (!string.IsNullOrWhiteSpace(language))
+                {
+                    request.AddQueryParameter("language", language);
+                }
 
                 IRestResponse response = client.Execute(request);
 
